The command box of the SSH command line session tool only accepts typed or pasted text. People who already keep their commands in a script file must open it elsewhere and copy it over. Let them pick a local file from the box's context menu and have its text inserted at the cursor, with Windows line endings turned into plain newlines. Existing text must stay, and an unreadable file should give an error message.

The command is a multi-line text buffer, and LoadSettings fills it from Connection.CommandLine. Before that the constructor attaches a handler to Buffer.Changed, which passes the text on to parametersView.CommandLine. Nothing here reads a file, so a script on disk can only get in through the clipboard. For a tool whose main content is a piece of shell text, that is an obvious detour.

I hook the PopulatePopup event of txtCommand, which GTK raises just before it shows the context menu. That needs no new widget in the layout. A button beside the box would be easier to discover, but it would mean changing the interface definition, and boxParameters is the home of the parameters view, not of command actions. For the labels I use the stock Open and Cancel items, because the toolkit translates them itself and I would otherwise need new resource strings. The file dialog has no title of its own for the same reason.

The text goes in with InsertAtCursor rather than by assigning Buffer.Text. Assigning would throw away whatever the user has already typed, and there is no undo here to bring it back. A selection is not replaced either; the entry only adds text. Since the insertion goes through the buffer, the existing Changed handler fires and the parameters view receives the combined command without any extra wiring. Nothing is written to the connection at that moment; the text is simply in the box, as if it had been typed.

Take a box holding "cd /srv\n" with the cursor at the end, and a file containing "uptime\r\ndf -h\r\n". Today the context menu has no entry for the file, so the box stays at "cd /srv\n" unless the user copies the text from another program. With the new entry the box holds "cd /srv\nuptime\ndf -h\n", and parametersView.CommandLine gets the same string. I convert the "\r\n" pairs because a stray carriage return at the end of a line tends to break commands in a remote shell. The final newline of the file is kept, since removing it would be a guess about what the user wants. A file that already uses "\n" goes in unchanged.

Cancelling the dialog, or choosing something without a local path, gives a null file name and leaves the box alone. A file that is locked, deleted in the meantime or not permitted raises an IOException or UnauthorizedAccessException; I show its message through UIManager.ShowErrorMessage. The read finishes before the insertion starts, so a failed read cannot leave half a script behind. A test should pin down insertion in the middle of existing text, the line ending conversion, the untouched buffer after a cancel or a failed read, and that the parameters view ends up with the full text. I also want to check by hand that the dialog opens above the settings window.

@@ -39,6 +39,7 @@
 			{
 				parametersView.CommandLine = txtCommand.Buffer.Text;
 			};
+			txtCommand.PopulatePopup += (sender, args) => AddOpenScriptItem(args.Args[0] as Gtk.Menu);
 			boxParameters.Add(parametersView);
 
 			parametersView.ShowAll();
@@ -76,6 +77,45 @@
 		
 
 		#region Private Methods
+		// Extends the context menu of the command text with an entry that inserts a script file.
+		private void AddOpenScriptItem(Gtk.Menu menu)
+		{
+			if (menu == null)
+				return;
+
+			var separator = new SeparatorMenuItem();
+			var openItem = new ImageMenuItem(Stock.Open, null);
+			openItem.Activated += (sender, args) => InsertScript();
+
+			menu.Append(separator);
+			menu.Append(openItem);
+			separator.Show();
+			openItem.Show();
+		}
+
+		// Inserts the text of a chosen file at the cursor; the present command text is kept.
+		private void InsertScript()
+		{
+			var dialog = new FileChooserDialog(null, txtCommand.Toplevel as Gtk.Window, FileChooserAction.Open,
+				Stock.Cancel, ResponseType.Cancel, Stock.Open, ResponseType.Accept);
+			string fileName = dialog.Run() == (int)ResponseType.Accept ? dialog.Filename : null;
+			dialog.Destroy();
+
+			if (fileName == null)
+				return;
+
+			try
+			{
+				// Carriage returns from Windows files would reach the remote shell.
+				string script = System.IO.File.ReadAllText(fileName).Replace("\r\n", "\n");
+				txtCommand.Buffer.InsertAtCursor(script);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				UIManager.ShowErrorMessage(ex.Message);
+			}
+		}
+
 		private void LoadSettings()
 		{
             txtCommand.Buffer.Text = Connection.CommandLine;
